The tutorial test setup does more work per frame than it needs while it waits. Until the policy dialog appears, it searches the whole scene by name every frame with no limit, and while LoginMain is still working it fetches the singleton twice per frame. This runs during boot and login, when frames are already busy, and it slows the tests it prepares. Make both waits cheaper. A dialog that is already up must still be accepted at once, and a late one may be accepted a few frames later, well under a second at the 60 fps target. The order of steps must stay the same.

The expensive part is the last wait in LoadState. It is a while(true) loop that calls GameObject.Find("dialog_policy") on every pass, then either clicks the accept button and breaks or yields one frame. GameObject.Find with a bare name has to go through the active objects of the loaded scenes, so the cost grows with the scene, and a miss is the worst case because nothing stops the walk early. Every pass but the last is a miss.

The comment in that loop says the wait has no limit and ends only when the dialog appears or the test runner times out. So a slow login, or a dialog that never comes, means a full search on each frame for as long as the test lives. With Application.targetFrameRate set to 60, that is up to sixty searches a second, at the moment when the game is probably still loading and has the least time to spare.

The wait before it has a smaller form of the same problem. Its condition reads SingletonBase<LoginMain>.Instance once for the null test and again for isDone, and repeats both on each frame. How costly that getter is still has to be checked, but singleton bases of this kind often do some lookup of their own. Once an instance is in hand, asking for it again brings nothing new, because only isDone is going to change.

For the dialog I want the first search to happen immediately, exactly as now, and later searches to spread out. The gap starts at one frame, doubles after each miss and stops growing at a cap of six frames. A fixed gap of six would be a little shorter to write, but it would delay a dialog that shows up a frame or two after the wait starts, which is probably common. Doubling keeps short waits prompt and makes only long waits sparse, and those are the ones that cost something.

I considered WaitForSeconds for the gap. It follows Time.timeScale, so a test that pauses or speeds up the game would change how often we look, and it allocates an object for each wait. Counting frames with yield return null has neither problem. The cap is then best tied to the frame rate that testStart requests, so I give that rate a name and derive the cap as a tenth of it. If someone changes the rate later, the cap stays at about a tenth of a second.

Some numbers make the effect concrete. Say the dialog becomes active 300 frames after the wait begins. The present loop searches at frames 0 to 300, which is 301 searches. With the growing gap the searches fall at 0, 1, 3, 7, 13 and then every six frames, and the first that can succeed is at frame 301. That is 53 searches, and the dialog is accepted one frame later than today. If the dialog is active at frame 0, both versions find it on the first search and click in the same frame.

The price is that late acceptance can slip. The worst case at the cap is a dialog that appears just after a search: one that becomes active at frame 14 is seen at frame 19, five frames late, or roughly 83 milliseconds at 60 frames per second. On a machine that runs slower the delay is longer in time but still five frames. The dialog presumably stays up until it is accepted, so it should not come and go unseen between two searches.

For LoginMain I hold the instance in a local and fetch it again only while that local compares equal to null. I do not space these checks out, because prepareDelegate starts right after them and I want it to start on the same frame as before. Suppose the instance is missing for 10 checks, present but unfinished for 40, and then done. The present condition reads Instance 10 + 80 + 2 = 92 times; holding the reference takes 11 reads, with isDone still tested on every frame.

Holding a reference raises the question of a stale object. LoginMain is probably a MonoBehaviour, in which case a destroyed one compares equal to null and the next pass fetches the current instance. The one case that would differ is a second LoginMain taking over as Instance while the first is still alive and never finishes. I think that is unlikely for a singleton, but it is worth a look at SingletonBase.

The callers should not notice more than the small delay. IngameTutorialTestBase assigns prepareDelegate and waits on ReadyToTest, TutorialTestBase waits on the same flag, and neither wait I change sets it. The delegate still ends before the first dialog search, and the one-second wait still follows the click. A test should pin down that an already active dialog is accepted without an extra frame, that one appearing at frame 14 is accepted by frame 19, and that the delegate has finished before the click.

@@ -3,7 +3,8 @@
  * forced tutorial, and lets a test hook in before the policy dialog is accepted. Start waits one
  * frame and then runs LoadState. LoadState loads get_url and debug_account, calls RegisterID,
  * waits for the boot scene and LoginMain, runs prepareDelegate if one is set, and then clicks the
- * policy dialog's accept button. Unlike TestNetWorkAccessor, it keeps its own static ReadyToTest,
+ * policy dialog's accept button. The searches for that dialog are spaced out as the wait goes on.
+ * Unlike TestNetWorkAccessor, it keeps its own static ReadyToTest,
  * does not clear PlayerPrefs, and sends a generated account name.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 
     string m_account_id;
 
+    /// <summary>
+    /// The frame rate requested for the test run.
+    /// </summary>
+    private const int TargetFrameRate = 60;
+
+    /// <summary>
+    /// The longest gap, in frames, between two searches for the policy dialog. It is about a tenth
+    /// of a second at the target frame rate.
+    /// </summary>
+    private const int PolicySearchMaxInterval = TargetFrameRate / 10;
+
     void Awake()
     {
         ReadyToTest = false;
@@ -59,7 +71,7 @@
     /// </summary>
     private IEnumerator testStart()
     {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = TargetFrameRate;
                 
         UnityEngine.Debug.LogWarning("== Connect of TestNetworkAccesser TestAPI ==");
         
@@ -157,10 +169,17 @@
             yield return null;
         }
 
-        // Waits until a LoginMain instance exists and reports done.
-        while (SingletonBase<LoginMain>.Instance == null || ! SingletonBase<LoginMain>.Instance.isDone)
-        {
-            yield return null;
+        // Waits until a LoginMain instance exists and reports done. The instance is kept once it is
+        // found, and fetched again only while there is none or after it has been destroyed.
+        var login_main = SingletonBase<LoginMain>.Instance;
+        while (login_main == null || ! login_main.isDone)
+        {
+            yield return null;
+
+            if (login_main == null)
+            {
+                login_main = SingletonBase<LoginMain>.Instance;
+            }
         }
 
         // 返ってきた後の挙動に介入する準備
@@ -169,24 +188,26 @@
             yield return StartCoroutine(prepareDelegate());
         }
 
-        while(true)
-        {
-            // Checked once per frame with no limit, so this wait ends only when the dialog appears
-            // or the test runner times out.
-            GameObject go_plicy = GameObject.Find("dialog_policy");
-            if( go_plicy != null )
-            {
-                PolicyDialog pod = go_plicy.GetComponent<PolicyDialog>();
-                UIEventListener accep_button = pod.m_button_accept;
-                TestUtil.Invoke<UIEventListener>(accep_button,"OnClick");
-                
-                break;
-            }
-            else
+        // GameObject.Find walks the whole scene, so the gap between searches doubles after each miss
+        // up to PolicySearchMaxInterval. The first search is immediate.
+        // There is no limit, so this wait ends only when the dialog appears or the test runner
+        // times out.
+        int search_interval = 1;
+        GameObject go_plicy = GameObject.Find("dialog_policy");
+        while( go_plicy == null )
+        {
+            for (int i = 0; i < search_interval; i++)
             {
                 yield return null;
             }
-        }
+
+            search_interval = Mathf.Min(search_interval * 2, PolicySearchMaxInterval);
+            go_plicy = GameObject.Find("dialog_policy");
+        }
+
+        PolicyDialog pod = go_plicy.GetComponent<PolicyDialog>();
+        UIEventListener accep_button = pod.m_button_accept;
+        TestUtil.Invoke<UIEventListener>(accep_button,"OnClick");
         
         // Waits one more second after accepting and adds that second to the test timeout.
         yield return TestNetWorkAccessor.TestWaitForSeconds(1);
